When a UI test in the suite fails, the helpers give almost nothing to go on. Tapping a label that is not on screen ends in a bare "sequence contains no matching element", and a wait that runs out of frames is only "expected True, got False". Neither says what the game was actually showing. Screen lines are also picked apart by hand in more than one place. Tests need to read the screen as kind, position and text. They need a simple way to wait for a text to appear or disappear. Every such failure should report the screen as it stood.

The helper drives the game frame by frame and reads the screen through `host.ScreenLines()`. Each line is a kind, an x, a y and a text, separated by spaces, and the text may itself contain spaces. Two methods take those lines apart, each in its own way. `Shows` splits every line into at most four parts and compares part 3 with the wanted text. `TapLabel` filters with `StartsWith("label ")` and the same four-part split. It then splits the chosen line again on every space and parses words 1 and 2 as floats for the tap. Those two agree today, but the screen format is written out twice and nothing names its parts.

The larger gap is what happens when a check fails. `TapLabel` calls `Last` with a predicate, so a missing label throws InvalidOperationException. That exception says nothing about which text was looked for or what was shown instead. `Until` runs up to `maxFrames` frames and then calls `Assert.True(condition())` with no message. A test that waits for a network file or a menu and gives up reports only that a boolean was false. In a suite where the game runs through real frames, the screen contents are the first thing anyone needs when something goes wrong, and today they are thrown away.

I want one reading of a screen line and one place that decides what shown thing a test means. Then every failure built on top can print the screen. I plan a small nested class, `Shown`, with `kind`, `x`, `y` and `text`. Its `Parse` splits a line with `Split(' ', 4)` exactly as both current methods do, so a text with spaces stays whole. If the line does not have four parts, it fails with an assertion that quotes the line. Today `Shows` would hit an index error on such a line, and a message that quotes the line is strictly more useful. `Items()` maps `Screen()` through `Parse`. `ScreenText()` joins the raw lines with newlines for use in messages. `Screen()` itself stays as it is, because tests assert on its raw lines, for instance that none contains "DEBUG MENU".

`Front(text, kind)` returns the last matching item, or null if there is none. The kind is optional. "Last" matters because `TapLabel` already treats the last line as the front-most one, and the doc comment says so. I keep that rule and only move it. `Shows(text)` then becomes "`Front(text)` is not null". With no kind given, that matches a sprite's element or a label's text, just as the old `Any` over part 3 did, so its result is the same for every well-formed screen.

`TapLabel` asks `Front(text, "label")` for its target. If none is found, it asserts with a message that names the text and lists the screen. Otherwise it taps at the parsed x and y. For a screen line "label 640 360 PLAY", the old code splits on every space into four words and taps at 640, 360. The new code parses a `Shown` with kind "label", x 640, y 360 and text "PLAY", and taps at the same point. For a label whose text has spaces, such as "label 100 50 FREE GIFT", the old filter compares "FREE GIFT" against part 3 and then reads words 1 and 2. The new code reads the same two coordinates from the same split, so taps land where they landed before.

The difference shows when the label is missing. `TapLabel("QUIT")` on a screen without it now fails with `No label "QUIT" is shown. Screen:`, followed by every screen line. Before, it ended in an InvalidOperationException from LINQ. A test that relied on catching that exact exception type would notice the change. Nothing in the suite is likely to do that, since the tests in use only tap labels they expect to exist.

`Until` gains a third optional parameter, `what`, which defaults to "the condition". On failure it asserts with `Waited <maxFrames> frames for <what>. Screen:` and the screen text. Existing calls pass a lambda and sometimes a frame count, so they compile and behave exactly as before: the same loop, the same final evaluation of the condition. They simply get a better message if it fails. I keep the final `condition()` call rather than reusing the loop's last result, because a condition met on the very last frame must still pass.

On top of that I add `UntilShows(text)` and `UntilGone(text)`. They wrap `Until` with `Shows` and its negation and pass a description such as `"PLAY" to show`. Waiting for a menu to open or a message to close is the most common reason to call `Until` in these tests, and spelling it out as a lambda each time hides the intent. Both take the same `maxFrames` default of 600 as `Until`, so they give up no sooner or later than a hand-written wait.

I considered making `TapLabel` wait for its label before tapping. That would change how many frames pass before a tap in every existing test, and the timing of tests like the store and resume ones probably depends on it. So taps stay immediate, and tests that need to wait can call `UntilShows` first. I also considered a sprite-tapping helper, but I do not want to guess the kind word that sprite lines carry. `Front` takes the kind as a plain string, so a test can find any kind it knows.

One edge case is that `Items()` parses x and y for every line, including sprite lines, while the old `Shows` never looked at coordinates. Sprite lines probably carry coordinates in the same form as labels, since both come from the same screen listing. A line whose coordinates do not parse would now fail loudly instead of being matched by its text alone. The parse uses `float.Parse` in the same way the old `TapLabel` did, so culture handling is unchanged.

The header comment at the top describes what the helper does. I extend it to say that the helper reads what the game shows and reports the screen when a check fails, so the comment stays true.

A test for these helpers should pin down a few things. `Shows` and `TapLabel` still find texts with spaces and still tap the front-most of two equal labels. A missing label fails with its text and the screen in the message. `UntilShows` returns as soon as the text appears, and `UntilGone` returns once it has vanished. The existing suite is the main check that nothing else moved, because every test that taps or waits now runs through these paths.

@@ -1,4 +1,5 @@
 // Starts the game through Main on the host of example/, in a data folder of its own.
+// Reads what it shows as sprites and labels, and says what was shown when a check fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,21 @@
 {
   public string data = Path.Combine(Path.GetTempPath(), "keno-test-" + Guid.NewGuid().ToString("N"));
   public Host host;
+
+  /// One shown sprite or label, as a screen line gives it: its kind, where it is, and its element or text.
+  public class Shown
+  {
+    public string kind;
+    public float x;
+    public float y;
+    public string text;
+
+    public static Shown Parse(string line) {
+      string[] words = line.Split(' ', 4);
+      Assert.True(words.Length == 4, "Not a screen line: \"" + line + "\"");
+      return new Shown { kind = words[0], x = float.Parse(words[1]), y = float.Parse(words[2]), text = words[3] };
+    }
+  }
 
   public Game() {
     Directory.CreateDirectory(Path.Combine(data, "service"));
@@ -59,15 +75,31 @@
     return host.ScreenLines();
   }
 
+  /// The shown sprites and labels, back to front.
+  public List<Shown> Items() {
+    return Screen().Select(Shown.Parse).ToList();
+  }
+
+  /// The screen lines as one text, for failure messages.
+  public string ScreenText() {
+    return string.Join("\n", Screen());
+  }
+
+  /// The front-most shown item with just this text, of this kind if one is given; null if none.
+  public Shown Front(string text, string kind = null) {
+    return Items().LastOrDefault(item => item.text == text && (kind == null || item.kind == kind));
+  }
+
   /// Whether a shown sprite or label has just this element or text.
   public bool Shows(string text) {
-    return Screen().Any(line => line.Split(' ', 4)[3] == text);
+    return Front(text) != null;
   }
 
   /// Taps the front-most shown label with just this text.
   public void TapLabel(string text) {
-    string[] words = Screen().Last(line => line.StartsWith("label ") && line.Split(' ', 4)[3] == text).Split(' ');
-    host.Tap(float.Parse(words[1]), float.Parse(words[2]));
+    Shown label = Front(text, "label");
+    Assert.True(label != null, "No label \"" + text + "\" is shown. Screen:\n" + ScreenText());
+    host.Tap(label.x, label.y);
   }
 
   /// Spot 0 is the board's top-left cell; the rows above the middle gap lie higher by it.
@@ -83,11 +115,21 @@
     host.Tap(at.x, at.y);
   }
 
-  public void Until(Func<bool> condition, int maxFrames = 600) {
+  public void Until(Func<bool> condition, int maxFrames = 600, string what = "the condition") {
     for (int i = 0; i < maxFrames && !condition(); i++) {
       host.Frame();
     }
-    Assert.True(condition());
+    Assert.True(condition(), "Waited " + maxFrames + " frames for " + what + ". Screen:\n" + ScreenText());
+  }
+
+  /// Runs frames until a sprite or label with just this element or text shows.
+  public void UntilShows(string text, int maxFrames = 600) {
+    Until(() => Shows(text), maxFrames, "\"" + text + "\" to show");
+  }
+
+  /// Runs frames until no sprite or label with just this element or text shows.
+  public void UntilGone(string text, int maxFrames = 600) {
+    Until(() => !Shows(text), maxFrames, "\"" + text + "\" to go");
   }
 
   /// A card file with just these spots marked.
